After a smash, the dice smasher sits on the shard burst until the player taps to get a fresh machine, but nothing on screen says so. Taps made too early are also ignored silently, so a player can think the screen has hung or that the back button is the only way on. Show a "TAP TO CONTINUE" message below the machine's spot once a tap will actually be accepted, and not before. It should ease in and pulse gently so that it gets noticed. When taps are accepted, and what they do, must stay as now.

Once the shards have burst out, the smasher is waiting for the player and does not say so. The update branch for the rewards advances RewardTimer by DeltaTime and calls NewMachine(true) only when the timer has passed two seconds and the first tap has a positive X. The drawing branch for the same state draws the reward shards, followed by the back button. Nothing on screen tells the player that a tap is the way forward.

The silent delay makes this worse. The existing comment puts the burst at 1.2 seconds, yet a tap counts only after 2, so there is a stretch where the burst is over and a tap does nothing. Someone who taps there, gets no response and sees only the back button could reasonably leave instead of smashing again.

The wait itself looks deliberate to me: it gives the player time to see what was won and stops a tap left over from the smash from skipping it. So I don't want to shorten it, and I don't want to ready the machine automatically after some seconds either, because that would take the rewards away from a player who is still looking at them. What is missing is the message, so I add only that and leave the tap rule alone.

The most important property is that the prompt and the tap agree. If the text appeared at 1.2 seconds while the tap still needed 2, it would ask for something the screen ignores, which is worse than silence. I therefore move the comparison into one small method, ReadyToContinue, and use it both for accepting the tap and for drawing the text. The literal becomes ContinueDelay, still 2f, and the comparison stays strictly greater, so a timer of exactly 2 is refused as it is today.

The animation needs no state of its own. RewardTimer already counts up through the whole reward phase and goes back to zero in Smash, so both the fade and the pulse can be worked out from it. That spares me a second timer that would need resetting, and a second smash in the same visit automatically starts with the prompt hidden.

Take a tap with a positive X when RewardTimer stands at 1.5 after the frame's time is added. Under the present lines the condition is false, the tap is dropped and the screen shows no text. Under the new lines the tap is still dropped and there is still no text, because ReadyToContinue is false. At 2.2 the present lines accept the tap without ever having announced it. The new lines accept it too, and if no tap comes, the prompt is drawn at half strength: 0.2 over a fade time of 0.4 gives 0.5, which also leaves it 10 units below its resting height out of a slide of 20.

From 2.4 onwards the fade is complete and the pulse takes over. I use a cosine that starts at its peak, so brightness begins at 1 and there is no jump where the two meet. With a period of 1.5 seconds, the lowest point comes at a timer of 3.15, where the white text is at 0.6. It never goes dark, so the message can be read at any moment. The cosine comes from Math, which is why the file now imports System.

For the position, the machine's X is the natural anchor, since the burst is centred on it as well. I read it in Smash before calling LerpOffScreen, because that call probably sets the machine moving and its location might not hold still afterwards. Keeping the point in ContinueLocation means the text stays put whatever the machine does. Vertically I start from FloorHeight, 620, and go 60 lower. The burst starts 200 above the machine's location, so the text should probably stay clear of the shards.

The text is drawn with the GameFont that the draw method already receives, centred by measuring the string. The backdrop is made of tiles whose brightness I shouldn't rely on, so a black copy sits two units down and to the right of the white one. The shadow follows the fade but not the pulse, which keeps the outline steady while the white breathes. The prompt goes after the shards and before the back button, so the button remains on top if they ever overlap.

Two things have to be looked at on a device. The resting height of 680 has to fit the height of the drawing area, and the font has to contain the capitals and the space in the message, since a SpriteFont without a default character throws on one it lacks. The wording is a plain English constant; if the game translates its texts elsewhere, this one should probably join them later.

Other code is unaffected. The tutorial looks at justPressedSmash, and the shop viewer asks for a new machine through ForcNewDiceMachine; I touch neither the flags nor the signatures of the public methods. The class summary describes the tap after the burst, so I extend it to mention the prompt, and the remark about the burst's 1.2 seconds moves next to the delay it explains.

A test should pin the boundary first: at a timer of 2 or less, no prompt is drawn and a tap leaves the rewards in place; just above 2, the prompt is drawn and the same tap readies the machine. It is also worth checking that the fade gives 0.5 at 2.2 and 1 from 2.4 on, that the pulse stays between 0.6 and 1, and that a second smash hides the text until its own delay has passed. By hand, I would smash twice in a row and watch that the message settles centred over the machine's old spot.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,9 +6,9 @@
 {
     /// <summary>
     /// The dice smashing screen: the player loads uncut dice into the machine and smashes them
-    /// for dice shards, which burst out and are added to the shard inventory at once. A tap after
-    /// the burst sets the machine up again; the back button leaves. The static flags say which
-    /// screen opened the smasher, so the overlay can return there.
+    /// for dice shards, which burst out and are added to the shard inventory at once. Shortly after
+    /// the burst a prompt asks for a tap, which sets the machine up again; the back button leaves.
+    /// The static flags say which screen opened the smasher, so the overlay can return there.
     /// </summary>
     class DiceSmasher
     {
@@ -29,8 +30,22 @@
         internal static bool ForcNewDiceMachine;
 
         private const float FloorHeight = 620f;
+        /// <summary>
+        /// Seconds after a smash before a tap readies the machine again. The burst takes 1.2 seconds.
+        /// </summary>
+        private const float ContinueDelay = 2f;
+        private const string ContinueText = "TAP TO CONTINUE";
+        /// <summary>
+        /// How far below the floor line the prompt rests, and how much lower it starts.
+        /// </summary>
+        private const float ContinueDrop = 60f;
+        private const float ContinueSlide = 20f;
+        private const float ContinueFadeTime = 0.4f;
+        private const float ContinuePulseTime = 1.5f;
+        private const float ContinuePulseDip = 0.4f;
 
         private ShopEnvironment environment;
+        private Vector2 ContinueLocation;
         private DiceMachineClass dicemachine;
         private ShardRewardController shardrewards;
         private DiceSmasherCancelButton backbutton;
@@ -100,8 +115,8 @@
             {
                 shardrewards.UpdateShardRewards(DeltaTime);
                 RewardTimer += DeltaTime;
-                // The burst takes 1.2 seconds; after that a tap readies the machine again.
-                if (RewardTimer > 2f && MultiTouchTapArray.Length > 0 && MultiTouchTapArray[0].X > 0)
+                // The prompt is drawn on the same condition, so it never asks for a tap that is ignored.
+                if (ReadyToContinue() && MultiTouchTapArray.Length > 0 && MultiTouchTapArray[0].X > 0)
                 {
                     NewMachine(true);
                 }
@@ -116,8 +131,32 @@
             shardrewards = new ShardRewardController();
             shardrewards.SetUpShardRewards(new Vector2(dicemachine.vLocation.X, dicemachine.vLocation.Y - 200f));
             localplayer.AddItemsFromSmashAndSaveGame(shardrewards.ShardsWon, DiceMachineClass.NumberOfDiceToSmash, localplayer);
+            // Taken before the machine leaves, so the prompt stays where the machine stood.
+            ContinueLocation = new Vector2(dicemachine.vLocation.X, FloorHeight + ContinueDrop);
             dicemachine.LerpOffScreen();
             RewardTimer = 0f;
+        }
+
+        /// <summary>
+        /// True once a tap on the reward screen sets the machine up again.
+        /// </summary>
+        private bool ReadyToContinue()
+        {
+            return RewardTimer > ContinueDelay;
+        }
+
+        /// <summary>
+        /// Brightness of the prompt once it has faded in; starts at full and dips smoothly.
+        /// </summary>
+        private float GetContinuePulse()
+        {
+            float Elapsed = RewardTimer - ContinueDelay - ContinueFadeTime;
+            if (Elapsed <= 0f)
+            {
+                return 1f;
+            }
+            float Wave = (1f - (float)Math.Cos(Elapsed / ContinuePulseTime * MathHelper.TwoPi)) * 0.5f;
+            return 1f - Wave * ContinuePulseDip;
         }
 
         public void DrawDiceSmasher(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, Texture2D DungeonTiles, Player localplayer)
@@ -134,8 +173,23 @@
             else
             {
                 shardrewards.DrawRewardShards(pointspritebatch, SpriteSheet, GameFont, HUDSheet, 0f);
+                if (ReadyToContinue())
+                {
+                    DrawContinuePrompt(pointspritebatch, GameFont);
+                }
             }
             backbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont);
         }
+
+        private void DrawContinuePrompt(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            float Fade = MathHelper.Clamp((RewardTimer - ContinueDelay) / ContinueFadeTime, 0f, 1f);
+            Vector2 Location = ContinueLocation;
+            Location.Y += (1f - Fade) * ContinueSlide;
+            Vector2 Origin = GameFont.MeasureString(ContinueText) * 0.5f;
+            // A dark copy underneath keeps the text readable on any floor.
+            pointspritebatch.DrawString(GameFont, ContinueText, Location + new Vector2(2f, 2f), Color.Black * Fade, 0f, Origin, 1f, SpriteEffects.None, 0f);
+            pointspritebatch.DrawString(GameFont, ContinueText, Location, Color.White * (Fade * GetContinuePulse()), 0f, Origin, 1f, SpriteEffects.None, 0f);
+        }
     }
 }
